An achievement's condition depends on how its activation word is spelled. A model that says "Less", or already holds the symbol "<", silently becomes a "greater" achievement, and assigning a word such as "less" to AchievementContidion leaves a condition that can never be met. Type names in capitals can also go unrecognised under some device languages. Activation words and type names should be read the same whatever their case or the device language, and activation words and symbols should mean the same in the model and in AchievementContidion. Unrecognised activations keep today's behaviour.

The constructor takes the activation text from its copy of the model and runs it through a switch with three exact, lowercase labels: "greater", "less" and "equals". Everything else lands in the default branch, which stores ">". That default is sensible for missing text, but it also swallows text whose meaning is obvious. A model that says "Less" ends up with the opposite comparison, and nothing signals that this has happened.

With activation "Less", activation value 100 and current value 40, the present switch stores ">". Since 40 is not greater than 100, the achievement is inactive although its condition is met. At 101 it becomes active, exactly when it should not be. After the change "Less" gives "<", so 40 is active and 101 is not. Lowercase "less" gives "<" both before and after, so models spelled the expected way see no difference.

The symbols themselves have the same problem. If a model holds "<" as its activation, the switch has no label for it and turns it into ">". The class uses these symbols as its own representation and exposes them through AchievementContidion, so it is odd that it cannot read them back. I want words and symbols to form one vocabulary, accepted wherever a condition enters the object.

The other entrance is the AchievementContidion setter, which stores whatever it receives. The comment on the comparison says that any string other than the three symbols leaves the result false, so assigning "less" produces an achievement that can never become active. With the new setter, "less" is stored as "<" and the comparison works. A caller that reads the property back then gets "<" rather than "less". That is a visible difference, but it matches what the getter already returns after construction.

The type name has a related weakness. StringToPropertyType does ignore case, but through ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless i, so "CLICKS" no longer matches its label and comes out as UNKNOWN. The same text under an English culture matches. Switching to ToLowerInvariant removes that dependence. Text without a capital I is not touched by that particular rule, which is why the fault can easily stay hidden.

I could simply lowercase the activation inside the constructor's switch, but that leaves the setter with its own idea of what a condition is, and a null activation would then throw where today it falls back to ">". A single private helper that maps text to a symbol serves both entrances and handles null first. I also prefer it to making the comparison itself understand words, because the stored condition would then have several spellings and every reader of AchievementContidion would have to know them all.

The two entrances disagree about unrecognised text, and I keep that disagreement on purpose. The constructor falls back to ">", and existing data may rely on that when the activation is missing. The setter keeps the text it was given, which leaves the condition unmet. So the helper returns null for anything it does not know, and each side decides what that means: the constructor supplies ">", the setter supplies the original value. Setting null therefore still stores null.

I leave the comparisons themselves alone. They are exact and strict, so 100 against 100 is still not "greater". QuestManager computes a value to add as the activation value minus the current value plus 1, which carries the total one past the threshold and suits a strict comparison. Loosening it would be a separate decision. I also do not trim whitespace: "less " remains unrecognised, because the aim here is case and vocabulary, not repairing arbitrary text.

One consequence needs care. Any existing model that carries "Less", "Equals", "<" or "==" has been evaluated as "greater" until now, and its outcome can change. That is the purpose of the fix, but whoever maintains the achievement data should check whether such an entry was tuned around the wrong behaviour. The model's own activation text is not rewritten by the constructor or the setter, so nothing about the saved spelling changes here. The comments on the condition field and on the null type need to follow the new behaviour as well.

Tests should construct models with "less", "Less", "LESS" and "<" and expect "<" from AchievementContidion each time, with the matching checks for "greater" and "equals". Null and an unknown word should still give ">". For the setter, "Equals" should read back as "==", while an unknown word should read back untouched. One further test should set the current culture to Turkish, parse "CLICKS" and expect the clicks type, restoring the culture afterwards so that other tests are not affected. A null type should still throw.

@@ -53,8 +53,8 @@
 
     private AchievementPropertyType achievementType;
     /// <summary>
-    /// Holds "&gt;", "&lt;" or "==" after construction, but the public setter can put any string
-    /// here.
+    /// Holds "&gt;", "&lt;" or "==" after construction. The public setter turns the activation
+    /// words into these symbols as well, and keeps any other text as it is.
     /// </summary>
     private string achievementContidion;
 
@@ -68,25 +68,12 @@
       // constructor.
       this.achievementModel = new AchievementModel(theModel);
 
-      // A null archievementType throws here, because StringToPropertyType calls ToLower on it.
+      // A null archievementType throws here, because StringToPropertyType calls ToLowerInvariant
+      // on it.
       this.achievementType = StringToPropertyType(this.achievementModel.archievementType);
 
-      // Matching here is case-sensitive, unlike the type parsing, so "Greater" falls to the
-      // default and becomes ">". A null activation does the same.
-      switch (this.achievementModel.activation) {
-        case "greater":
-          this.achievementContidion = ">";
-          break;
-        case "less":
-          this.achievementContidion = "<";
-          break;
-        case "equals":
-          this.achievementContidion = "==";
-          break;
-        default:
-          this.achievementContidion = ">";
-          break;
-      }
+      // An activation that names no known condition, null included, falls back to ">".
+      this.achievementContidion = ActivationToCondition(this.achievementModel.activation) ?? ">";
 
     }
 
@@ -96,7 +83,9 @@
     /// text gives UNKNOWN. Null input throws NullReferenceException.
     /// </summary>
     public static AchievementPropertyType StringToPropertyType(string achievementTypeInString) {
-      switch (achievementTypeInString.ToLower()) {
+      // Invariant, because Turkish casing rules would lowercase "CLICKS" with a dotless i and
+      // miss the name.
+      switch (achievementTypeInString.ToLowerInvariant()) {
 				case "unknown":
 					return AchievementPropertyType.UNKNOWN;
 				case "gold":
@@ -160,6 +149,31 @@
     }
 
     /// <summary>
+    /// Gives the comparison symbol for an activation word in any case, so "less" and "Less" both
+    /// give "&lt;". A symbol gives itself. Null or any other text gives null, and the caller
+    /// chooses what to do then.
+    /// </summary>
+    private static string ActivationToCondition(string activation) {
+      if (activation == null) {
+        return null;
+      }
+
+      switch (activation.ToLowerInvariant()) {
+        case "greater":
+        case ">":
+          return ">";
+        case "less":
+        case "<":
+          return "<";
+        case "equals":
+        case "==":
+          return "==";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// All three comparisons are exact comparisons on doubles. With current 100 and activation 100,
     /// "&gt;" gives false and "==" gives true, while current 101 makes "&gt;" true. Any condition
     /// string other than the three symbols leaves the result false.
@@ -260,7 +274,10 @@
 
     public string AchievementContidion {
       get { return this.achievementContidion; }
-      set { this.achievementContidion = value; }
+      set {
+        // Unrecognised text, null included, is stored as given and never counts as met.
+        this.achievementContidion = ActivationToCondition(value) ?? value;
+      }
     }
 
     public AchievementModel AchievementModel {
